Frames in the profile strip only react to a tap, and a tap always goes through the normal pick path. There is no way to react to a long press on a frame, for example to preview it without choosing it. A long press should report which frame was pressed, and a tap should still work as it does today.

Today the adapter exposes a single event, ItemClick, which fires with the frame of the tapped row. OnCreateViewHolder inflates the row and passes OnClick to the holder. No long-click listener is attached, so Android treats a long press like a slow tap: the click is delivered when the finger lifts. If someone long-presses row 2, the result is ItemClick with frames[2], which is exactly what a short tap does. Profiles subscribes to ItemClick through OnFrameClick, so it cannot tell the two gestures apart.

I want a second event, ItemLongClick, with the same shape as ItemClick (EventHandler<JObject>) so that Profiles or another screen can subscribe in the same way. I could widen FrameViewHolder to take a second Action<int>, but that touches its constructor for one more handler. Instead I keep the holder as it is and attach the LongClick handler in OnCreateViewHolder, where the holder is created. The handler reads holder.AdapterPosition when the press happens, so it works after rows are recycled or moved, just like the tap path.

The key edge case is a long press with no subscriber. OnLongClick returns false when ItemLongClick is null, and the handler sets e.Handled to that value. Android then still delivers the normal click on release, so a long press on row 2 with nobody listening still raises ItemClick with frames[2], as it does now. When someone does subscribe, the long press raises ItemLongClick with frames[2] and is consumed, so no ItemClick follows. That is the point of the feature. The same bounds check as OnClick rejects a position below 0 or at or beyond frames.Count. This covers NoPosition (-1) while a row is being removed, and in that case the press is left unhandled.

Neither event touches SelectedPosition. The highlight is still moved only by Profiles, so the comment in OnClick stays true. A test should check three things: a long press with a subscriber raises ItemLongClick with the right frame and not ItemClick; a long press without a subscriber still ends in ItemClick; and a stale position raises nothing.

@@ -29,6 +29,12 @@
         /// </summary>
         public event EventHandler<JObject> ItemClick;
 
+        /// <summary>
+        /// Raised with the frame of the long-pressed row, for instance to preview it without
+        /// choosing it. Without a subscriber a long press still ends in ItemClick, as a tap does.
+        /// </summary>
+        public event EventHandler<JObject> ItemLongClick;
+
         public FramesRecyclerAdapter(Profiles _profiles, JArray _frames)
         {
             profiles = _profiles;
@@ -40,7 +46,19 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.FrameItemLayout, parent, false);
-            return new FrameViewHolder(view, OnClick);
+            var holder = new FrameViewHolder(view, OnClick);
+            view.LongClick += (sender, e) => e.Handled = OnLongClick(holder.AdapterPosition);
+            return holder;
+        }
+
+        bool OnLongClick(int position)
+        {
+            if (ItemLongClick == null || position < 0 || position >= frames.Count)
+            {
+                return false;
+            }
+            ItemLongClick(this, (JObject)frames[position]);
+            return true;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
